Some processing items never visibly finish. When an item's recipe is a crop, it becomes ready for pickup but its sprite keeps whatever animation it had, even if the item names a ready animation; that setting is silently ignored. An item with a Duration of 0 never becomes ready at all, although it has no time left. Crop items that name a ready animation should play it on completion, and items with no time left should complete whatever their Duration. Crop items that name none should look as they do today, and pickup costs must not change.

Completion is decided by a fraction. The loop takes the seconds remaining, divides them by Duration as a float, subtracts the result from one and treats the item as finished when the amount reaches 1. After that it stops the processing sound and gives the item a pickup, with crop recipes going one way and everything else another. Two kinds of item fall through this, and in both cases the player is left looking at something that does not appear to be done.

The first is the crop recipe. Its branch sets the interaction with DropExperienceInMap and ends there. The code that picks the right sprite and plays OnReady sits only in the other branch. So an author can put an OnReady name on an item whose recipe is a crop and nothing reads it. The pickup works, but the sprite gives no sign of it.

The second is the item with a Duration of 0. If its remaining time is 0, the division is 0 by 0 in floating point, which is not a number. One minus that is still not a number, and comparing it with 1 using greater-or-equal is false. The item is checked again on every fixed update, gets the same answer, and never completes. I assume CalculateRemainingTime returns 0 or less for such an item, which is probably so but worth confirming.

Three examples make the difference concrete. With Duration 10 and 4 seconds remaining, the present amount is 0.6, so the item waits; testing the remaining time directly gives 4, which is above zero, so it waits as well. With Duration 10 and 0 remaining, the present amount is exactly 1 and the item completes, and the direct test completes it too. With Duration 0 and 0 remaining, the present lines never complete it, while the direct test does so on the first fixed update that reaches it.

That is why I want to drop the fraction instead of guarding the division. The amount is used for nothing but the comparison, and for a positive Duration it reaches 1 just when remaining is zero or below. A special case for zero would keep a calculation whose only result is a yes or no that the integer already holds. Clamping Duration to at least 1 inside the division would also work, but it would hide the reason from the next reader.

The direct test also agrees with the old one at the odd corners. A negative remaining time over a positive Duration gives an amount above 1 today and completes, and it still does. A Duration of 0 with time somehow still remaining gives negative infinity today and does not complete, and with the direct test it does not either. Only the 0 over 0 case changes its answer, and that is the one I am after.

For the crop side, the question is what to do when no OnReady name is set. The other branch falls back to an animation called "ready". Using the same fallback for crops would be the most uniform choice, but it would change the look of every existing crop item, and some of their sprites may well have no animation by that name. I therefore play the animation for a crop only when the item names one. An item that names nothing keeps the sprite state it has today.

As an example, take a crop item whose OnReady is "ripe". At present it gets its pickup and "ripe" is never requested. Afterwards it gets the same pickup and then "ripe" is played. The same item with OnReady left null gets the pickup and no animation request, before and after. A non-crop item with a null OnReady still plays "ready".

The sprite lookup has to be shared between the two branches. An item without its own sprite shows its readiness on the root entity's sprite, and a crop item built as a child needs that rule just as much. Copying the lookup would invite the two to drift apart, so I put it in PlayReadyAnimation, which takes the entity and the animation name. Each caller decides on the name, because the fallback is the only part that differs. The fallback itself becomes the constant DefaultReadyAnimation, with a comment saying it is not for crops.

I also move the sound handling into StopProcessingSound. It is two conditions deep at the top of the completion branch, and with a second animation call coming into that branch I would like completion to read as a short run of steps. The behaviour is the same: it stops the sound with a fade for that entity, then clears Processing so that it is not stopped twice. If there is no sounds component, or no Processing sound in it, the method returns without touching anything, as the nested conditions do now.

I considered letting crop items honour a replacement prefab as well, since that is another way in which the two kinds differ. I leave it alone. Replacing the entity would bypass the pickup with the crop tracker's time and stamina cost, so it would change the balance of the game and not merely the look of a finished item. That deserves its own decision, and an ignored animation name does not depend on it.

The order inside the crop branch matters a little. I play the animation after the interaction is set, which matches the other branch. Items that already carry an interaction are skipped on later updates, as the file's opening comment says, so the animation is requested once and does not restart on every tick. The drawing side is unaffected: DrawEntity still receives the remaining time and fade it receives now, because completion is a separate decision made in the fixed update.

One thing to check in the content is whether any asset uses a Duration of 0 to mean "never finishes". Nothing in this code says so, and the present behaviour looks like an accident of the division, but such an item would now become ready straight away. Likewise, a crop item with a stale OnReady name would begin to ask for it. Both are cheap to search for in the assets. The opening comment describes completion in terms of elapsed Duration and needs to match the new rule.

Tests should pin down the boundary and the animation choice. An item with Duration 10 must wait at 1 second remaining and complete at 0, and an item with Duration 0 and nothing remaining must complete on its first update. A crop item with a named OnReady should play it on its own sprite, or on the root's if it has none; one without a name should receive only its pickup. A non-crop item without a name should still play "ready", and a completed item should end with its Processing sound cleared.

@@ -1,10 +1,12 @@
 /*
  * Advances non-crop processing items using the save's time slots and draws their progress. Each
- * fixed update works out how much of an item's Duration has passed. When an item is complete, it
- * stops the processing sound and turns the item into a pickup interaction. Crop recipes get a
- * pickup whose time and stamina cost come from the crop tracker asset. Other items are either
- * swapped for a replacement prefab or get a free pickup and play their ready animation. Items that
- * already carry an interaction are skipped, so each completion is handled once.
+ * fixed update checks whether an item has any processing time left. With none left the item is
+ * complete, whatever its Duration: the processing sound stops and the item turns into a pickup
+ * interaction. Crop recipes get a pickup whose time and stamina cost come from the crop tracker
+ * asset, and play a ready animation only if the item names one. Other items are either swapped for
+ * a replacement prefab or get a free pickup and play their ready animation, named "ready" unless
+ * the item says otherwise. Items that already carry an interaction are skipped, so each completion
+ * is handled once.
  */
 using Bang;
 using Bang.Components;
@@ -32,6 +34,13 @@
         /// </summary>
         private readonly Dictionary<int, float> _playerEnterThresholdAt = new();
         private readonly Dictionary<int, float> _playerExitThresholdAt = new();
+
+        /// <summary>
+        /// Animation played by a completed item that does not name its own. Crop recipes do not
+        /// fall back to it, as their sprites may not have it.
+        /// </summary>
+        private const string DefaultReadyAnimation = "ready";
+
         public void Draw(RenderContext render, Context context)
         {
             // Never changes, so every entity is drawn with the same fade of 1.
@@ -51,6 +60,39 @@
                     DrawEntity(render, player, e, remaining, fade);
                 }
             }
+        }
+
+        /// <summary>
+        /// Fades out the processing sound of an item that has just completed, if it has one.
+        /// </summary>
+        private static void StopProcessingSound(Entity e)
+        {
+            if (e.TryGetProcessingItemSounds() is not ProcessingItemSoundsComponent sounds ||
+                sounds.Processing is not SoundEventId id)
+            {
+                return;
+            }
+
+            SoundServices.Stop(id, fadeOut: true, e.EntityId);
+
+            // Clearing Processing after stopping means the sound is not stopped a second time and
+            // ItemProcessingSoundSystem has nothing left to play for this entity.
+            e.SetProcessingItemSounds(sounds with { Processing = null });
+        }
+
+        /// <summary>
+        /// Shows that an item is ready to be picked up by playing <paramref name="animation"/>.
+        /// </summary>
+        private static void PlayReadyAnimation(Entity e, string animation)
+        {
+            // Items without their own sprite show readiness on their root entity's sprite instead.
+            Entity entityWithSprite = e;
+            if (!e.HasSprite())
+            {
+                entityWithSprite = e.FindRootEntity();
+            }
+
+            EntityServices.PlaySpriteAnimation(entityWithSprite, [animation]);
         }
 
         public void FixedUpdate(Context context)
@@ -79,25 +121,12 @@
                 ProcessingItemComponent processingData = e.GetProcessingItem();
 
                 int remaining = processingData.CalculateRemainingTime(save.TimeInSlots); // How many seconds left
-                // Fraction of the duration already elapsed, e.g. Duration 10 with 4 seconds
-                // remaining gives 1 - 0.4 = 0.6. With 0 remaining it gives 1, which enters the
-                // completion branch below.
-                float amount = 1 - remaining / ((float)processingData.Duration); // 0, 1
 
-                if (amount >= 1)
+                // Only the time left decides completion, not its share of Duration: with a Duration
+                // of 0 that share would be 0 / 0, which never compares as complete.
+                if (remaining <= 0)
                 {
-                    var sounds = e.TryGetProcessingItemSounds();
-                    if (sounds is ProcessingItemSoundsComponent soundsValue)
-                    {
-                        if (soundsValue.Processing is SoundEventId id)
-                        {
-                            SoundServices.Stop(id, fadeOut: true, e.EntityId);
-                            // Clearing Processing after stopping means the sound is not stopped a
-                            // second time and ItemProcessingSoundSystem has nothing left to play
-                            // for this entity.
-                            e.SetProcessingItemSounds(soundsValue with { Processing = null });
-                        }
-                    }
+                    StopProcessingSound(e);
 
                     // Only the presence of crop data matters here; crop results get a pickup that
                     // costs time and stamina and drops experience in the map.
@@ -114,6 +143,12 @@
                             highlightOnRange: true,
                             important: false,
                             properties: Components.Interactions.InteractOnRangeProperties.DropExperienceInMap);
+
+                        // Without an OnReady name, the sprite of a crop result is left as it is.
+                        if (processingData.OnReady is string onReady)
+                        {
+                            PlayReadyAnimation(e, onReady);
+                        }
                     }
                     else
                     {
@@ -143,19 +178,8 @@
                             properties: Components.Interactions.InteractOnRangeProperties.None);
 
 
-                        // We change the sprite ready of the root or the own sprite
-                        Entity entityWithSprite = e;
-                        // Items without their own sprite show readiness on their root entity's
-                        // sprite instead.
-                        if (!e.HasSprite())
-                        {
-                            entityWithSprite = e.FindRootEntity();
-                        }
-
-                        // With no OnReady name set, the animation named "ready" is played.
-                        EntityServices.PlaySpriteAnimation(
-                            entityWithSprite,
-                            [processingData.OnReady ?? "ready"]);
+                        // With no OnReady name set, the default ready animation is played.
+                        PlayReadyAnimation(e, processingData.OnReady ?? DefaultReadyAnimation);
                     }
                 }
             }
